The alarm's countdown is unreliable and nothing outside it can follow the countdown.

- A frame longer than a second can step over the exact moment the level should drop. When that happens the alarm stays raised forever.
- When the alarm escalates, the higher level keeps counting from the first trigger instead of getting its full time.
- Triggering again at High does not refresh anything.
- Cancelling the alarm stops the timer but leaves the alert level raised, and enemies are not told.
- The controller prints the remaining time to the console every frame.

Wanted:
- Every level always decays on time.
- Each escalation or re-trigger restarts that level's full countdown.
- Cancelling really drops the alarm to None.
- Other objects, such as a HUD, can read the time left and are told once per second as it ticks down.

While the alarm is raised, Update works out `Mathf.CeilToInt(alarmTriggerTime + alarmDecayTime * (int)alertLevel - Time.time)`. It prints the result and calls DecreaseLevel only when that integer is exactly zero. So a level lasts `alarmDecayTime` times its ordinal, counted from `alarmTriggerTime`. Each decay resets `alarmTriggerTime` to the current time, so the next lower level gets its own full span. The tests rely on that scaling: Medium lasts two decay periods and then Low lasts one. I want to keep that part exactly.

The equality check is the first real weakness. CeilToInt gives zero only while the raw remaining time is in the range (-1, 0]. Suppose a level expires at 23, one frame lands at 22.5 and the next at 24.2 after a hitch. The values seen are 1 and then -1. The zero is skipped, and every later frame is more negative, so DecreaseLevel is never called again. The alarm sits at Medium until someone cancels it. Clamping the raw remaining time at zero before rounding fixes this. Rounding a value that is never negative gives zero exactly when the time has run out, however long the frame was.

The second weakness is how `alarmTriggerTime` is set on escalation. ElevateLevel only records the time when the field is still zero. That is meant to mean "first trigger". As a result, an escalation inherits the clock of the trigger before it. If Low is raised at t=3 and Medium at t=8, today Medium expires at 3 + 2×10 = 23, so it gets only fifteen of its twenty seconds. Using zero as a "not yet triggered" sentinel is also fragile: a trigger at Time.time 0 looks untriggered. I would rather drop the sentinel. Every escalation restarts the countdown for the new level, so in the same example Medium lasts until 28.

If several levels are raised in the same frame, as the test helper that builds an alarm from a list of levels probably does, the start time is the same either way. The "Medium for two periods, then Low for one" tests keep their timing.

Trigger at High currently only logs. A fresh sighting while the alarm is already maxed should buy the guards another full High period rather than let it run out early, so that branch restarts the countdown too. The trigger zones only call Trigger while the current level is below their security level, and that is at most High. So this branch mostly serves direct callers, and the existing zone behaviour does not change.

CancelAlarm is public, but it only clears the timer and disables Update. If anything calls it from outside while the level is Medium, the controller sleeps at Medium, and the subscribed enemies were never told. When DecreaseLevel reaches None it already notifies and then calls CancelAlarm, so the fix is safe. CancelAlarm drops the level to None and raises HandleNotifyEnemies only if the level is not None yet, and DecreaseLevel's own path gets no second notification. Its summary comment talks about resetting the trigger time and needs rewriting to describe the new behaviour.

For outside observers I am replacing the per-frame `print` with two things. One is a public read-only TimeRemaining: seconds until the next decay, zero when no alarm is active. The other is a HandleCountdown event that passes the alert level and the whole seconds remaining, and it fires only when that integer changes. Firing per frame would flood subscribers. A one-second granularity is all a display needs, and `alertLevelTimeRemaining` already holds exactly the last whole-second value, so it becomes the change detector. The duration formula moves into a small private LevelDuration helper. That way the property, the countdown restart and Update cannot drift apart.

Restarting a countdown happens in three places: escalation, a re-trigger at High, and decay to a lower non-None level. A private RestartCountdown stamps the start time, sets `alertLevelTimeRemaining` to the new level's whole seconds, and raises HandleCountdown with that value. Setting the cached value there also means Update does not fire a duplicate event on its next frame. For a decay in particular, Update has already announced the old level with 0 (for example (Medium, 0)) before DecreaseLevel runs. The restart then announces the lower level's fresh count, so a subscriber sees the number jump back up in step with the level change.

Cancelling needs the opposite. If the cached count is non-zero, which is the case for an outside cancel mid-countdown, CancelAlarm sets it to zero and raises one last (None, 0) so displays clear. On the natural decay path the count is already zero, so nothing is repeated.

There is one edge case the new Update must not make worse. `alertLevel` is a public field and can be set to None from the inspector or by other code while the component is enabled. With the clamp, TimeRemaining would read zero every frame, and DecreaseLevel would log its "already at None" warning every frame. To avoid that, Update first checks for None and, if so, cancels and returns. The same check keeps a hand-edited controller from running with nothing to count down.

The rest of the public surface stays as callers use it. The enum, the `alertLevel` field, `alarmDecayTime`, Trigger, CancelAlarm and the HandleNotifyEnemies event keep their names and signatures. The trigger zones still compare `alertLevel` and call Trigger. Enemies still subscribe to HandleNotifyEnemies and receive one call per level change. The only new notification on that event is the one from an outside CancelAlarm, which is the state change it was always supposed to report. Awake still disables the component until the first escalation, and ElevateLevel still enables it.

Tests should pin down the following:
- A Low alarm advanced in one step of 1.5 × `alarmDecayTime` ends at None, not stuck at Low.
- Low raised, time advanced by three seconds, then Medium raised: Medium survives for two full periods after the second trigger.
- Triggering at High and advancing less than 3 × `alarmDecayTime` keeps it at High.
- CancelAlarm at Medium leaves `alertLevel` at None and gives HandleNotifyEnemies subscribers a None call.
- A countdown subscriber sees at most one call per whole second and ends on zero.
- TimeRemaining reads zero after cancelling.

@@ -21,14 +21,49 @@
 	public delegate void NotifyEnemies(AlertLevel alertLevel);
 	public event NotifyEnemies HandleNotifyEnemies;
 	
-	private float alarmTriggerTime;
+	/// <summary>
+	/// The time at which the current alert level started counting down
+	/// </summary>
+	private float levelStartTime;
 	
 	/// <summary>
-	/// The length of time the alarm lasts before decreasing by a level
+	/// The length of time, per alert level, the alarm lasts before decreasing by a level
 	/// </summary>
 	public float alarmDecayTime = 10f;
 	
+	/// <summary>
+	/// The whole seconds remaining on the current level, as last announced to countdown listeners
+	/// </summary>
 	private int alertLevelTimeRemaining;
+	
+	/// <summary>
+	/// Delegate handler for the countdown event, raised whenever the whole seconds remaining change
+	/// </summary>
+	/// <param name="alertLevel">The current alert level</param>
+	/// <param name="secondsRemaining">Whole seconds left before the level decreases</param>
+	public delegate void NotifyCountdown(AlertLevel alertLevel, int secondsRemaining);
+	public event NotifyCountdown HandleCountdown;
+	
+	/// <summary>
+	/// Seconds left before the alarm decreases by a level, or 0 if no alarm is active
+	/// </summary>
+	public float TimeRemaining
+	{
+		get {
+			if (alertLevel == AlertLevel.None) {
+				return 0f;
+			}
+			return Mathf.Max(0f, levelStartTime + LevelDuration(alertLevel) - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// The length of time the given alert level lasts before decreasing
+	/// </summary>
+	private float LevelDuration(AlertLevel level)
+	{
+		return alarmDecayTime * (int)level;
+	}
 	
 	void Awake()
 	{
@@ -38,9 +73,22 @@
 	
 	void Update()
 	{
-		alertLevelTimeRemaining = Mathf.CeilToInt(alarmTriggerTime + alarmDecayTime * (int)alertLevel - Time.time);
-		print(alertLevelTimeRemaining);
-		if (alertLevelTimeRemaining == 0) {
+		if (alertLevel == AlertLevel.None) {
+			CancelAlarm();
+			return;
+		}
+		
+		// only notify listeners when the whole seconds remaining change, not every frame
+		int secondsRemaining = Mathf.CeilToInt(TimeRemaining);
+		if (secondsRemaining != alertLevelTimeRemaining) {
+			alertLevelTimeRemaining = secondsRemaining;
+			if (HandleCountdown != null) {
+				HandleCountdown(alertLevel, alertLevelTimeRemaining);
+			}
+		}
+		
+		// TimeRemaining is clamped at zero, so a long frame past the expiry still decays the level
+		if (alertLevelTimeRemaining <= 0) {
 			DecreaseLevel();
 		}
 	}
@@ -52,6 +100,9 @@
 	{
 		if (alertLevel < AlertLevel.High) {
 			ElevateLevel();
+		} else {
+			// already at the highest level: give it a fresh countdown instead
+			RestartCountdown();
 		}
 		
 		Debug.Log("Current Alert Level is " + alertLevel + ".");
@@ -64,10 +115,8 @@
 	{
 		alertLevel += 1;
 		
-		// log time if this is the first alarm trigger
-		if (alarmTriggerTime == 0) {
-			alarmTriggerTime = Time.time;
-		}
+		// every escalation gets the full countdown for its new level
+		RestartCountdown();
 		
 		// signal enemies about the change in the alarm
 		if (HandleNotifyEnemies != null) {
@@ -99,18 +148,45 @@
 		if (alertLevel == AlertLevel.None) {
 			CancelAlarm();
 		} else {
-			// reset the time the alarm was last triggered if it's not cancelled
-			alarmTriggerTime = Time.time;
+			// restart the countdown for the lower level if it's not cancelled
+			RestartCountdown();
 		}
 	}
 	
 	/// <summary>
-	/// Cancels the alarm, resetting the time it was last triggered back to default
+	/// Cancels the alarm outright, dropping the alert level back to None and stopping the countdown
 	/// </summary>
 	public void CancelAlarm()
 	{
 		Debug.Log("Alarm Canceled");
-		alarmTriggerTime = 0;
+		
+		if (alertLevel != AlertLevel.None) {
+			alertLevel = AlertLevel.None;
+			if (HandleNotifyEnemies != null) {
+				HandleNotifyEnemies(alertLevel);
+			}
+		}
+		
+		if (alertLevelTimeRemaining != 0) {
+			alertLevelTimeRemaining = 0;
+			if (HandleCountdown != null) {
+				HandleCountdown(alertLevel, alertLevelTimeRemaining);
+			}
+		}
+		
 		enabled = false;
 	}
+	
+	/// <summary>
+	/// Restarts the countdown for the current alert level and notifies countdown listeners
+	/// </summary>
+	private void RestartCountdown()
+	{
+		levelStartTime = Time.time;
+		alertLevelTimeRemaining = Mathf.CeilToInt(LevelDuration(alertLevel));
+		
+		if (HandleCountdown != null) {
+			HandleCountdown(alertLevel, alertLevelTimeRemaining);
+		}
+	}
 }
